The Chivox custom-function step decides for itself whether the action list waits. Only the IPA explanation and the weakest-IPA-for-a-word functions pause the list before they are called. Every other function just follows whatever state the pause variable happens to be in, and a pause that is never cleared holds the list forever.

Let designers choose, per step, whether to keep today's behaviour, always hold until the pause is cleared, or carry on straight after the call. Also let them set an optional time limit on the wait. When the limit is reached, log a warning, end the step and undo a pause the step itself raised. Existing steps must behave as they do now.

The step does its work in two phases. On the first `Run` it switches on `functionName`, calls a method on `AIChat.Get`, sets `isRunning` and returns `defaultPauseTime`. On later runs it reads `AIChatVars.VarPaused`: true means another `defaultPauseTime`, false means `isRunning` goes back to false and the step returns `0f`. Whether the list actually waits therefore depends entirely on that one global flag and on who last wrote to it.

The flag is raised in only two places, inside the `IpaExplain` and `WeakestIpaForWord` cases. The comment there says so outright: the other cases leave the flag as it was, and if it is already false the step ends on the next poll. So a designer who wants the list to hold on, say, `AIChatMainLoop` has no way to ask for it from the step, and one who wants `IpaExplain` to run alongside the next step cannot get that either. The second gap is the polling branch, which has no exit other than the flag becoming false. If whatever should clear it never does, the list stays there for good.

I want the choice to live on the step, because whether to wait is a property of the place in the list, not of the function. Adding more raises inside individual cases would only move the hard-wired decision around, and it would change every saved step that uses those functions. A mode field with three values covers it: `FunctionDefault`, `HoldUntilCleared` and `ContinueAtOnce`. `FunctionDefault` comes first so that it has the value zero, which is what a step saved without the field should end up with. I keep it as a public field next to `functionName`, so it is serialized and edited the same way that one is.

The raise has to happen before the call, as it does today, because a function may clear the flag before it returns, and raising afterwards would then leave a pause nobody ends. So I move the raise out of the two cases to a single point just ahead of the switch, guarded by a small `HoldsOnPause` method. In the default mode that method is true for exactly `IpaExplain` and `WeakestIpaForWord`, so the order of raise and call is the same for them and nothing is raised for the rest. In `HoldUntilCleared` it is true for every function, and in `ContinueAtOnce` for none.

`ContinueAtOnce` should not look at the flag at all, otherwise a pause left up by something else would still stall it. It returns `0f` right after the switch, before `isRunning` is set, which leaves the step in the same state as the normal end of the polling branch: not running, and returning zero. A consequence worth knowing is that `IpaExplain` in this mode no longer raises the pause. Whether `AIChat` reads the flag for its own purposes during that call still has to be checked, but only steps switched to the new mode are affected.

For the limit I use `maxWaitSeconds`, where zero or anything below means no limit, so the default keeps the present open-ended wait. I record `Time.time` after the dispatch and compare on each poll. Scaled time is deliberate: if the game is frozen through the time scale, the limit should not run out while the player is away. The check happens only when `Run` is called, so the step can overshoot the limit by up to about one poll interval, which is fine for a safety exit.

When the limit is reached with the flag still up, ending the step alone is not enough. If the flag stayed true, the next step of this kind in its default mode would poll the same flag and get stuck in turn. But clearing it unconditionally would cancel a pause that some other code raised and may still need. So the step remembers in `raisedPause` whether it raised the flag itself and clears it only in that case. A warning naming the function goes out either way, since an expired hold usually means something failed to finish.

Take `IpaExplain` whose pause is never cleared. Today every later `Run` returns `defaultPauseTime` without end. With the new fields at their defaults that is still the case. With `maxWaitSeconds` at 10, the first poll ten seconds or more after the dispatch logs the warning, sets `VarPaused` to false and returns `0f`. Now take `AIChatMainLoop` with the flag false and left false by the call: today the first `Run` returns `defaultPauseTime` and the second ends the step. Under `HoldUntilCleared` the flag goes up first, and the second `Run` keeps waiting until something clears it.

A `functionName` with no matching case still calls nothing. By default it goes on to poll, as now. Under `HoldUntilCleared` it raises the flag and waits for other code to clear it, and under `ContinueAtOnce` it ends immediately. The comments that say the step always waits on the flag need to admit that last mode, and so does the header's statement about what the first `Run` returns.

Tests should pin down the default mode first: the flag is raised before the call for the two IPA functions and untouched for the others, with an unlimited wait. After that I would cover a function that clears the flag during its own call under `HoldUntilCleared`, which must end on the next poll. `ContinueAtOnce` needs a case with the flag already true, which must return `0f` on the first `Run`. Expiry needs two cases: one where the step raised the flag and it is cleared, and one where it was already up in the default mode and stays up.

@@ -2,7 +2,8 @@
  * An action-list step that, on its first run, calls one method on AIChat.Get chosen by
  * functionName, then keeps running while the global boolean AIChatVars.VarPaused is true and ends
  * once it is false. The first Run call dispatches and returns defaultPauseTime; each later call
- * only polls the flag.
+ * only polls the flag. waitMode can make any function hold, or end the step on the first Run call
+ * without polling, and maxWaitSeconds can end a hold that nothing clears.
  */
 using UnityEngine;
 using FenraRa;
@@ -15,9 +16,25 @@
     {
         /// <summary>
         /// A value with no case in the switch calls nothing, but the step still goes on to wait on
-        /// VarPaused.
+        /// VarPaused, unless waitMode is ContinueAtOnce.
         /// </summary>
         public ChivoxFunctions functionName;
+
+        public enum WaitMode
+        {
+            FunctionDefault,    // Only IpaExplain and WeakestIpaForWord raise VarPaused
+            HoldUntilCleared,   // Every function raises VarPaused
+            ContinueAtOnce      // VarPaused is neither raised nor polled
+        }
+
+        // FunctionDefault must stay first, so that steps saved without this field keep it.
+        public WaitMode waitMode = WaitMode.FunctionDefault;
+
+        [Tooltip("Longest time to wait for the pause to clear, in seconds. 0 means no limit.")]
+        public float maxWaitSeconds = 0f;
+
+        private bool raisedPause;
+        private float waitStartedAt;
 
         public ActionChivoxFunctions()
         {
@@ -31,6 +48,11 @@
         {
             if (!isRunning)
             {
+
+                // Raised before the call, since the function may clear the flag before it returns.
+                raisedPause = HoldsOnPause();
+                if (raisedPause)
+                    GlobalVariables.SetBooleanValue(AIChatVars.VarPaused, true);
 
                 switch (functionName)
                 {
@@ -47,14 +69,9 @@
                         AIChat.Get.onChoiceSelected();
                         break;
                     case ChivoxFunctions.IpaExplain:
-                        // Only this case and WeakestIpaForWord raise VarPaused before the call, so
-                        // the step holds until the flag is cleared; the other cases leave the flag
-                        // as it was, and if it is already false the step ends on the next poll.
-                        GlobalVariables.SetBooleanValue(AIChatVars.VarPaused, true);
                         AIChat.Get.IPAExplain();
                         break;
                     case ChivoxFunctions.WeakestIpaForWord:
-                        GlobalVariables.SetBooleanValue(AIChatVars.VarPaused, true);
                         AIChat.Get.WeakestIPAforWord();
                         break;
                     case ChivoxFunctions.WeakestIpaOverall:
@@ -69,6 +86,11 @@
 
                 }
 
+                if (waitMode == WaitMode.ContinueAtOnce)
+                    return 0f;
+
+                waitStartedAt = Time.time;
+
                 // Set after the dispatch so that the next Run goes to the polling branch instead
                 // of calling again.
                 isRunning = true;
@@ -77,15 +99,35 @@
             }
             else
             {
-                if (GlobalVariables.GetBooleanValue(AIChatVars.VarPaused)) //If pause, loop
+                bool isPaused = GlobalVariables.GetBooleanValue(AIChatVars.VarPaused);
+                bool isExpired = maxWaitSeconds > 0f && Time.time - waitStartedAt >= maxWaitSeconds;
+
+                if (isPaused && !isExpired) //If pause, loop
                     return defaultPauseTime;
-                else
+
+                if (isPaused)
                 {
-                    isRunning = false;
-                    return 0f;
+                    Debug.LogWarning("Custom function " + functionName + " was still paused after " + maxWaitSeconds + " seconds; continuing.");
+
+                    // A pause that something else raised is not this step's to clear.
+                    if (raisedPause)
+                        GlobalVariables.SetBooleanValue(AIChatVars.VarPaused, false);
                 }
+
+                isRunning = false;
+                return 0f;
             }
 
+        }
+
+        // Whether this step raises VarPaused itself before calling the function.
+        private bool HoldsOnPause()
+        {
+            if (waitMode != WaitMode.FunctionDefault)
+                return waitMode == WaitMode.HoldUntilCleared;
+
+            return functionName == ChivoxFunctions.IpaExplain
+                || functionName == ChivoxFunctions.WeakestIpaForWord;
         }
 
     }
